Guild members who are neither master nor vice-master can open the join-request list and see approve and reject buttons on every pending row. Pressing them plays the touch sound and then does nothing, because only a master or vice-master may decide on a request. The rows should show those two buttons only to a local user who can act on them. Prefabs that do not yet reference the buttons must keep working as they do today, and the approve and reject handlers must still refuse to send for anyone without authority.

Today a join-request row shows the whole join-request group as soon as the row's `m_Guild_Grade` equals `JOIN_REQUEST`. The local user's own role plays no part in that layout. It is only checked later, inside `OnButton_JoinRequest_YES` and `OnButton_JoinRequest_NO`. Both handlers compare `DataManager.Instance.m_RecvGuildData.m_GuildInfo.m_Guild_Grade` against `MASTER` and then against `VICEMASTER`, and they send `Send_Packet_Guild_Master_ChangeJoinRequest` in either case. The comment says plainly that for any other role "nothing is sent and no message is shown". For an ordinary member the buttons therefore look usable, make a click sound, and silently do nothing. That is the gap.

The fix belongs in the row itself, because the row already decides what is visible from the data it holds, and the local guild info is already read from `DataManager` inside this class. I want to hide the approve and reject buttons when the row is laid out, based on the local user's guild grade. I could instead show a toast on a refused press. But I have no message ID for "no authority", and a button that exists only to say no is worse than no button at all. Disabling the entire `m_Group_JoinRequest` is also wrong: the group sets which layout the row uses, and other content inside it may still make sense to a plain member looking at pending applicants.

So the row needs references to the two buttons themselves. I plan to add two `GameObject` fields next to `m_Group_JoinRequest`, one for approve and one for reject. Existing prefabs will not have them assigned yet, so every access has to tolerate null. An unwired prefab then behaves exactly as now, buttons shown. That keeps the change safe to ship before the UI work is done. The field names are new, so nothing that reads `m_Group_GuileMember`, `m_Label_Time` or `m_Label_Name` from outside is affected. The code that reparents the time label under the member group, and the test that finds a row by its name label, keep working.

The master-or-vice-master check now appears twice as two separate branches with identical bodies, and it will need a third use in `SetData`. I plan to pull it into one private predicate that reads the local grade once and returns true for `MASTER` or `VICEMASTER`. Both handlers then collapse to a single `if` around the one send call they already make. The packet arguments stay exactly the same: `eWorldGuildJoinState.YES` or `NO`, plus `m_UserInfo.m_User_ID`. Nothing about the protocol changes. A second small helper sets both button objects active or inactive and skips either one if it is null.

In `SetData` the call goes into the join-request branch right after `m_Group_JoinRequest.SetActive( true )`. The buttons are children of that group, so setting them after the group is active is the natural order. The member branch needs no change, because it turns the whole join-request group off anyway. Cells are reused by the scroll view, so a row that was laid out as a join request for a master and is later refilled must get fresh values. Since the helper sets both states every time the join branch runs, a reused cell never keeps a stale hidden or shown button.

The approve handler keeps its order. The capacity check still runs first, and a full guild still gives `UI.OpenToastNotice( 2693 )` before any role check, just as now. With the buttons wired, a plain member can no longer reach that toast, which is fine because they could never approve anyway. With the buttons unwired, the old behaviour holds exactly. The handlers keep their own authority check rather than trusting the hidden state. A stale layout, or a role change between layout and press, must still not send a decision from someone who has lost authority.

Here is an example. The local user is an ordinary member and the row is a pending request. Today `m_Group_JoinRequest` is active with both buttons visible. Pressing approve in a guild with `m_MemberCount` 20 of `m_MaxMemberCount` 30 plays the sound and sends nothing. With the new lines and wired buttons, both buttons are inactive on that row. With unwired buttons they stay visible, and a press still sends nothing.

A second example has the local user as `VICEMASTER` and the same row. Today the buttons show, and approve sends `YES` with the row's user ID. After the change the predicate returns true, the buttons show, and approve sends the same packet through the single merged branch. If the guild is at 30 of 30, the toast 2693 still appears and nothing is sent. Reject sends `NO` regardless of capacity, as before.

One open point is whether the guild list gets rebuilt when the local user's own grade changes, for example after a promotion. The rows only re-evaluate in `SetData`, and that is probably reached through `UpdateData` whenever the list data refreshes. That still has to be checked in the panel that fills the list. The comments also need updating. The header has to mention that the buttons are hidden, and the inline comments in the handlers have to stop describing two separate branches.

A test should cover three cases. First, a join-request row shows the buttons for a master and a vice-master and hides them for a plain member when the buttons are assigned. Second, unassigned buttons cause no exception and change nothing. Third, reusing a cell from a plain-member layout into a master layout turns the buttons back on. The handlers should still send nothing for a plain member even when invoked directly.

@@ -2,9 +2,11 @@
  * Fills one reusable guild member row and handles its buttons. SetData marks the local user's own
  * row and fills in name, score, rank sprite, picture and access time. It then picks a join-request
  * layout or a member layout by the row's guild role; members who are master or vice-master get a
- * role icon, and the name shifts to make room for it. Approve and reject send a decision for this
- * row's user only when the local user is master or vice-master, and approve also shows a toast
- * instead when the guild is full. Info requests the user's details with a flag saying whether the
+ * role icon, and the name shifts to make room for it. On join-request rows the approve and reject
+ * buttons, when they are wired, are shown only to a local user who is master or vice-master.
+ * Approve and reject send a decision for this row's user only when the local user is master or
+ * vice-master, and approve also shows a toast instead when the guild is full. Info requests the
+ * user's details with a flag saying whether the
  * row is a current member.
  */
 using UnityEngine;
@@ -23,6 +25,8 @@
 	
 	public GameObject m_Group_GuileMember; // 길드원
 	public GameObject m_Group_JoinRequest; // 길드 가입요청
+	public GameObject m_Button_JoinRequest_YES; // 가입 승인 버튼 (optional)
+	public GameObject m_Button_JoinRequest_NO; // 가입 거부 버튼 (optional)
 
 	private RecvGuildUserInfo m_UserInfo;
 	
@@ -62,6 +66,8 @@
 		{
 			m_Group_GuileMember.SetActive( false );
 			m_Group_JoinRequest.SetActive( true );
+			// 승인/거부 권한이 없으면 버튼을 숨긴다
+			SetJoinRequestButtons( HasJoinRequestAuthority() );
 			m_Sprite_GuildMaster.gameObject.SetActive( false );
 			// Name offsets depend on the layout: 0 for join requests, 29.3 when a role icon sits
 			// beside the name, and -17 for plain members with no icon.
@@ -111,21 +117,14 @@
 			UI.OpenToastNotice( 2693 );
 		} else
 		{
-			// 길드장 승인
-			if ( DataManager.Instance.m_RecvGuildData.m_GuildInfo.m_Guild_Grade ==
-				 ( int )eWorldGuildRoleState.MASTER )
-			{
-				// Master and vice-master send the same approval; for any other local role nothing
-				// is sent and no message is shown.
+			// 길드장, 부길드장 승인
+			// Master and vice-master send the same approval; for any other local role nothing is
+			// sent and no message is shown, and SetData hides the button when it is wired.
+			if ( HasJoinRequestAuthority() )
+			{
 				WebPacketManager.Instance.Send_Packet_Guild_Master_ChangeJoinRequest( ( int )eWorldGuildJoinState.YES,
 																	  m_UserInfo.m_User_ID );
 			}
-			// 부길드장 승인
-			else if ( DataManager.Instance.m_RecvGuildData.m_GuildInfo.m_Guild_Grade == ( int )eWorldGuildRoleState.VICEMASTER )
-			{
-				WebPacketManager.Instance.Send_Packet_Guild_Master_ChangeJoinRequest( ( int )eWorldGuildJoinState.YES,
-																	  m_UserInfo.m_User_ID );
-			}
 		}
 	}
 	
@@ -134,17 +133,10 @@
 	{
 		// 사운드
 		SoundManager.Get().PlayEffect( ZALRANEXEffectType.UI_Touch );
-		// 길드장 거부
-		if ( DataManager.Instance.m_RecvGuildData.m_GuildInfo.m_Guild_Grade == ( int )eWorldGuildRoleState.MASTER )
-		{
-			// Rejection has no capacity check and, like approval, sends only for a master or
-			// vice-master.
-			WebPacketManager.Instance.Send_Packet_Guild_Master_ChangeJoinRequest( ( int )eWorldGuildJoinState.NO,
-																m_UserInfo.m_User_ID );
-		}
-		// 부길드장 거부
-		else if ( DataManager.Instance.m_RecvGuildData.m_GuildInfo.m_Guild_Grade ==
-				  ( int )eWorldGuildRoleState.VICEMASTER )
+		// 길드장, 부길드장 거부
+		// Rejection has no capacity check and, like approval, sends only for a master or
+		// vice-master.
+		if ( HasJoinRequestAuthority() )
 		{
 			WebPacketManager.Instance.Send_Packet_Guild_Master_ChangeJoinRequest( ( int )eWorldGuildJoinState.NO,
 																m_UserInfo.m_User_ID );
@@ -160,6 +152,27 @@
 		// request.
 		bool myGuild = m_UserInfo.m_Guild_Grade == ( int )eWorldGuildRoleState.JOIN_REQUEST ? false : true;
 		WebPacketManager.Instance.Send_Packet_Guild_UserInfo( m_UserInfo.m_User_ID, m_UserInfo.m_Guild_Grade, myGuild );
+	}
+	
+	// 가입 요청 처리 권한 (길드장, 부길드장)
+	private bool HasJoinRequestAuthority()
+	{
+		int myGrade = DataManager.Instance.m_RecvGuildData.m_GuildInfo.m_Guild_Grade;
+		return myGrade == ( int )eWorldGuildRoleState.MASTER ||
+			   myGrade == ( int )eWorldGuildRoleState.VICEMASTER;
+	}
+	
+	// 승인/거부 버튼 표시 (연결되지 않은 버튼은 그대로 둔다)
+	private void SetJoinRequestButtons( bool visible )
+	{
+		if ( m_Button_JoinRequest_YES != null )
+		{
+			m_Button_JoinRequest_YES.SetActive( visible );
+		}
+		if ( m_Button_JoinRequest_NO != null )
+		{
+			m_Button_JoinRequest_NO.SetActive( visible );
+		}
 	}
 }
 
